The first time an effect asks for the Rinnegan sight or the Kirin head, the texture is built on the spot, and that build does far more work than the picture needs. The Rinnegan allocates garbage and repeats the same trigonometry for every texel inside its disc, and the Kirin head scans rows its polygons never reach and re-tests the image border at every inside texel. This lands as a hitch in the middle of an effect. Make both builds much cheaper, with the textures coming out looking exactly as they do now.

Both textures are built lazily, so the cost falls on whichever frame first asks for them. The callers I know of ask while setting up an effect: one uses SsTex.Rinnegan in a billboard material and another uses SsTex.KirinHead for a series of head quads. That is probably the frame where a stall is most noticeable. Caching already limits this to one build, so what remains is to make that build cheap.

The Rinnegan is the worse of the two. Its per-texel function runs over a 256 by 256 image, and every texel with r at most 1 creates two four-element float arrays, rs and ws, whose contents never change. The unit disc covers about 51,000 of the 65,536 texels, so one build throws away over 100,000 small arrays. That is garbage the collector has to clear later, so the hitch can also turn up in an unrelated frame.

The trigonometry is the second waste. Mathf.Atan2 runs in the declaration line, before the r > 1f test, so even the transparent corners pay for it. Each texel in the disc then computes the six tomoe angles again, with a cosine and a sine for each, although these depend only on g and i and never on the texel. Six DeltaAngle calls follow, whether or not the texel is anywhere near a tomoe.

The fixed values belong in static arrays: the ring radii and half-widths, and one Vector3 per tomoe with the head centre in x and y and the head angle in degrees in z. TomoeHeads fills the last one with the same angle formula the per-texel code uses now. Tomoe is declared after RinneR because static initialisers run in textual order and the heads need the radii. Packing the angle into z is slightly unusual, so it gets a comment, but it avoids a new type for six entries.

Precomputing alone still leaves an Atan2 and six angle differences on every texel in the disc. The geometry allows a cheap rejection. A head has radius 0.075 and its centre sits on the ring, so it cannot touch a texel whose r differs from the ring radius by 0.075 or more. The tail half-width starts at 0.060 and shrinks by about 0.109 per radian while the centre drifts out by only 0.020 per radian, so the tail always stays under 0.060 from the ring radius. A reach of 0.08 therefore covers both with some slack for rounding.

With that reach the two sets occupy r from 0.37 to 0.53 and from 0.62 to 0.78. Those ranges do not overlap, so at most one set is examined per texel and the angle is computed at most once. By area they cover roughly 37 percent of the disc; everything else finishes after the ring loop and two comparisons.

Take a texel at r = 0.85. It is 0.10 from the 0.95 ring and 0.15 from the 0.70 ring, outside both half-widths, so v stays 0. Today it still allocates the arrays, evaluates six heads and six tails, and returns 0. In the new form the differences from the tomoe rings are 0.40 and 0.15, both beyond 0.08, so it returns 0 with no angle work at all.

Now take r = 0.47 at an angle of 1.4 radians. The 0.45 ring gives Lerp(1, 0.3, 0.5) = 0.65 under either version. The first set is in reach at 0.02, but its angle differences are about +1.0, -1.09 and +3.09 radians, none inside the tail's range of -0.55 to 0, and no head is near. The second set is 0.23 away and is skipped. The result is 0.65 both ways. A texel on a head centre, such as r = 0.45 at 0.4 radians, gives 1 both ways.

Returning 1 as soon as a head or tail matches is safe, because the ring loop never produces more than 1 and nothing after a match lowers v. The same argument lets the r < 0.08f pupil test move ahead of the ring loop. I keep magnitude for the head test instead of comparing squares: at most three square roots on a minority of texels are not worth a possible rounding flip on the boundary.

For the Kirin head, the distance transform does eight border tests per inside texel across its two passes. Giving dist one extra texel on each side, left at zero, removes all of them: a neighbour beyond the image reads as outside at distance 0 and contributes exactly the 1 that the else branches supply now. For an inside texel at x = 0, the current code takes Min(d, 1); the new code reads the zero beside it and gets 1 as well. Taking the smaller of two neighbours before adding the step gives the same value as adding first, and saves an addition each time.

There is one difference to reason through. The diagonal neighbours beyond the border, which are skipped today, now offer 1.4142. On the right column that lowers some forward-pass values, but the backward pass sets that column to 1 anyway, and a texel k columns further in gets at most k + 1 along its own row, which is no more than any diagonal route from the border would give. On the left column the forward pass has already reached 1. So the finished distances agree. The backward pass can also skip anything at 1 or below, since no neighbour can offer less than 1.

Fill tests every edge of the polygon on every row of the image, although a row whose centre lies outside the polygon's vertical extent has no crossings. At 384 texels, a polygon from 0.5 to 0.6 needs only rows 191 to 230, which is 40 instead of 384. I round the lower row down and the upper row up, so float error can only add an empty row and never lose a filled one, and clamp to the image as the loop does today. Starting lo at 1 and hi at 0 leaves an empty polygon with no rows, so it stays harmless.

I considered moving the pixel work off the main thread or baking the textures as assets. Either would change when a texture becomes available, or add files to maintain, while the properties promise a finished texture on return. Cutting the waste keeps that contract. I also leave the separate hole mask alone: it is one allocation per build, and folding it into the silhouette mask would obscure the rule that the eye only counts inside the silhouette.

A test should pin the pixels rather than the timing. The useful check computes the Rinnegan value with the old formula and the new one over the full 256 by 256 grid and compares them as bytes, including texels near 0.075 from a head centre and at the tips of the tails. For Bands, the final Apply discards the readable copy, so the comparison has to be made on the pixel array before upload, with a shape touching all four image edges to exercise the padding. A profiler capture of first use should then confirm that the per-texel garbage is gone.

@@ -33,6 +33,15 @@
 	{
 		static Texture2D kirin, rinne, ring;
 
+		// The Rinnegan's ring radii and half-widths. Tomoe set g rides on ring g + 1.
+		static readonly float[] RinneR = { 0.20f, 0.45f, 0.70f, 0.95f };
+		static readonly float[] RinneW = { 0.045f, 0.040f, 0.040f, 0.050f };
+		// No part of a tomoe is farther than this from its ring's radius: heads reach 0.075 and
+		// tails stay under 0.060.
+		const float TomoeReach = 0.08f;
+		// Three per set: head centre in x and y, head angle in degrees in z. Needs RinneR above.
+		static readonly Vector3[] Tomoe = TomoeHeads();
+
 		/// <summary>Kirin's head silhouette, drawn as banded contours: an outer rim, a guard
 		/// band and an inner plate, with the eye cut in as an outline-toned hole.</summary>
 		public static Texture2D KirinHead
@@ -52,33 +61,34 @@
 				if (!rinne) rinne = NrTex.Make(256, 256, (x, y) => {
 					// Centers the coordinates on the texture, so texels outside the unit radius
 					// stay fully transparent.
-					float px = x * 2 - 1, py = y * 2 - 1, r = Mathf.Sqrt(px * px + py * py), a = Mathf.Atan2(py, px);
+					float px = x * 2 - 1, py = y * 2 - 1, r = Mathf.Sqrt(px * px + py * py);
 					if (r > 1f) return 0f;
+					if (r < 0.08f) return 1f;
 					float v = 0f;
-					float[] rs = { 0.20f, 0.45f, 0.70f, 0.95f };
-					float[] ws = { 0.045f, 0.040f, 0.040f, 0.050f };
-					for (int i = 0; i < rs.Length; i++) {
-						float d = Mathf.Abs(r - rs[i]);
+					for (int i = 0; i < RinneR.Length; i++) {
+						float d = Mathf.Abs(r - RinneR[i]);
 						// Each ring fades linearly from 1 at its radius to 0.30 at its half-width,
 						// and Max keeps the strongest of any overlapping rings. For example, r =
 						// 0.47 is 0.02 from the 0.45 ring, which gives Lerp(1, 0.3, 0.5) = 0.65.
-						if (d < ws[i]) v = Mathf.Max(v, Mathf.Lerp(1f, 0.30f, d / ws[i]));
+						if (d < RinneW[i]) v = Mathf.Max(v, Mathf.Lerp(1f, 0.30f, d / RinneW[i]));
 					}
-					if (r < 0.08f) v = 1f;
 					// Three tomoe on each of the two inner rings; the second set is turned ~60 degrees.
-					for (int g = 0; g < 2; g++) for (int i = 0; i < 3; i++) {
-						// Heads are spaced 120 degrees apart on the rings at 0.45 and 0.70. The
-						// second set is offset by 1.05 rad and both sets by 0.4 rad.
-						float ga = i * Mathf.PI * 2f / 3f + g * 1.05f + 0.4f;
-						var c = new Vector2(Mathf.Cos(ga), Mathf.Sin(ga)) * rs[g + 1];
-						if ((new Vector2(px, py) - c).magnitude < 0.075f) v = 1f; // tomoe head
-						// tail: an arc outside the head that narrows and dies toward its clockwise tip.
-						float da = Mathf.DeltaAngle(ga * Mathf.Rad2Deg, a * Mathf.Rad2Deg) * Mathf.Deg2Rad;
-						// The tail spans 0.55 rad behind the head and drifts outward by 0.02 per
-						// radian. Its half-width shrinks from 0.06 to 0, so at da = -0.275 the
-						// centre is 0.0055 out and the half-width is 0.03.
-						if (da < 0 && da > -0.55f &&
-							Mathf.Abs(r - rs[g + 1] - 0.020f * -da) < 0.060f * (1f + da / 0.55f)) v = 1f;
+					for (int g = 0; g < 2; g++) {
+						float off = r - RinneR[g + 1];
+						// Most texels are out of reach of both sets and never need their angle.
+						if (Mathf.Abs(off) > TomoeReach) continue;
+						float deg = Mathf.Atan2(py, px) * Mathf.Rad2Deg;
+						for (int i = g * 3; i < g * 3 + 3; i++) {
+							Vector3 t = Tomoe[i];
+							if (new Vector2(px - t.x, py - t.y).magnitude < 0.075f) return 1f; // tomoe head
+							// tail: an arc outside the head that narrows and dies toward its clockwise tip.
+							float da = Mathf.DeltaAngle(t.z, deg) * Mathf.Deg2Rad;
+							// The tail spans 0.55 rad behind the head and drifts outward by 0.02 per
+							// radian. Its half-width shrinks from 0.06 to 0, so at da = -0.275 the
+							// centre is 0.0055 out and the half-width is 0.03.
+							if (da < 0 && da > -0.55f &&
+								Mathf.Abs(off - 0.020f * -da) < 0.060f * (1f + da / 0.55f)) return 1f;
+						}
 					}
 					return v;
 				}, "ssfx_rinnegan", TextureWrapMode.Clamp);
@@ -98,6 +108,18 @@
 				}, "ssfx_ring", TextureWrapMode.Clamp);
 				return ring;
 			}
+		}
+
+		static Vector3[] TomoeHeads()
+		{
+			var t = new Vector3[6];
+			for (int g = 0; g < 2; g++) for (int i = 0; i < 3; i++) {
+				// Heads are spaced 120 degrees apart on the rings at 0.45 and 0.70. The second set
+				// is offset by 1.05 rad and both sets by 0.4 rad.
+				float ga = i * Mathf.PI * 2f / 3f + g * 1.05f + 0.4f, rad = RinneR[g + 1];
+				t[g * 3 + i] = new Vector3(Mathf.Cos(ga) * rad, Mathf.Sin(ga) * rad, ga * Mathf.Rad2Deg);
+			}
+			return t;
 		}
 
 		// Silhouette in normalized UV (x right, y up).
@@ -140,31 +162,29 @@
 			foreach (var poly in polys) Fill(mask, n, poly, true);
 			var holeMask = new bool[n * n];
 			foreach (var h in holes) Fill(holeMask, n, h, true);
-			var dist = new float[n * n];
+			// The distance grid has one extra texel on every side that stays at 0. The image border
+			// thus counts as outside, so shapes that touch the edge still get a rim, and the passes
+			// need no bounds tests.
+			int w = n + 2;
+			var dist = new float[w * w];
 			// Outside texels seed the transform at distance 0, and inside texels start effectively
 			// infinite.
-			for (int i = 0; i < dist.Length; i++) dist[i] = mask[i] ? 1e6f : 0f;
-			for (int y = 0; y < n; y++) for (int x = 0; x < n; x++) {
-				int i = y * n + x; if (dist[i] == 0) continue;
-				float d = dist[i];
-				// The forward pass takes distances from left and upper neighbours. The image
-				// border counts as outside at distance 1, so shapes that touch the edge still get
-				// a rim.
-				if (x > 0) d = Mathf.Min(d, dist[i - 1] + 1);     else d = Mathf.Min(d, 1);
-				if (y > 0) d = Mathf.Min(d, dist[i - n] + 1);     else d = Mathf.Min(d, 1);
-				if (x > 0 && y > 0) d = Mathf.Min(d, dist[i - n - 1] + 1.4142f);
-				if (x < n - 1 && y > 0) d = Mathf.Min(d, dist[i - n + 1] + 1.4142f);
+			for (int y = 0; y < n; y++) for (int x = 0; x < n; x++)
+				if (mask[y * n + x]) dist[(y + 1) * w + x + 1] = 1e6f;
+			for (int y = 1; y <= n; y++) for (int i = y * w + 1; i <= y * w + n; i++) {
+				float d = dist[i]; if (d == 0) continue;
+				// The forward pass takes distances from left and upper neighbours.
+				d = Mathf.Min(d, Mathf.Min(dist[i - 1], dist[i - w]) + 1);
+				d = Mathf.Min(d, Mathf.Min(dist[i - w - 1], dist[i - w + 1]) + 1.4142f);
 				dist[i] = d;
 			}
 			// The backward pass takes distances from right and lower neighbours. Together the two
 			// passes give a chamfer distance, with diagonal steps costing 1.4142.
-			for (int y = n - 1; y >= 0; y--) for (int x = n - 1; x >= 0; x--) {
-				int i = y * n + x; if (dist[i] == 0) continue;
-				float d = dist[i];
-				if (x < n - 1) d = Mathf.Min(d, dist[i + 1] + 1); else d = Mathf.Min(d, 1);
-				if (y < n - 1) d = Mathf.Min(d, dist[i + n] + 1); else d = Mathf.Min(d, 1);
-				if (x < n - 1 && y < n - 1) d = Mathf.Min(d, dist[i + n + 1] + 1.4142f);
-				if (x > 0 && y < n - 1) d = Mathf.Min(d, dist[i + n - 1] + 1.4142f);
+			for (int y = n; y >= 1; y--) for (int i = y * w + n; i > y * w; i--) {
+				// No neighbour can offer less than 1, so outside and rim texels are already final.
+				float d = dist[i]; if (d <= 1f) continue;
+				d = Mathf.Min(d, Mathf.Min(dist[i + 1], dist[i + w]) + 1);
+				d = Mathf.Min(d, Mathf.Min(dist[i + w + 1], dist[i + w - 1]) + 1.4142f);
 				dist[i] = d;
 			}
 			var tex = new Texture2D(n, n, TextureFormat.RGBA32, true) { name = name };
@@ -172,9 +192,10 @@
 			var px = new Color32[n * n];
 			// Contour bands run inward from the silhouette edge.
 			float t1 = d1 * n, t2 = d2 * n; // outer rim, guard band, inner plate
-			for (int i = 0; i < px.Length; i++) {
-				float v = 0f;
-				if (mask[i]) v = dist[i] < t1 ? 0.40f : dist[i] < t2 ? 0.70f : 1f;
+			for (int y = 0; y < n; y++) for (int x = 0; x < n; x++) {
+				int i = y * n + x;
+				float v = 0f, d = dist[(y + 1) * w + x + 1];
+				if (mask[i]) v = d < t1 ? 0.40f : d < t2 ? 0.70f : 1f;
 				// The eye overrides the band tone only where it lies inside the silhouette.
 				if (holeMask[i] && mask[i]) v = 0.40f;
 				px[i] = new Color32(255, 255, 255, (byte)(v * 255f));
@@ -190,7 +211,13 @@
 		static void Fill(bool[] mask, int n, Vector2[] poly, bool value)
 		{
 			var xs = new List<float>();
-			for (int y = 0; y < n; y++) {
+			float lo = 1f, hi = 0f;
+			foreach (var v in poly) { lo = Mathf.Min(lo, v.y); hi = Mathf.Max(hi, v.y); }
+			// Rows beyond the polygon's height have no crossings. The limits round outward, so
+			// float error can only add an empty row.
+			int y0 = Mathf.Max(0, Mathf.FloorToInt(lo * n - 0.5f));
+			int y1 = Mathf.Min(n - 1, Mathf.CeilToInt(hi * n - 0.5f));
+			for (int y = y0; y <= y1; y++) {
 				float cv = (y + 0.5f) / n;
 				xs.Clear();
 				for (int i = 0; i < poly.Length; i++) {
